Adding an appointment to Google Calendar fails when the calendar already holds an event with that appointment's ID. This happens when someone deleted the event in Google, since the ID stays taken, or when the event lies outside the dates the sync looks at. The conflict error then escapes and can stop the sync before the remaining appointments are handled.

An appointment that exists locally should end up in the calendar with its current details in these cases too, even if its event was deleted in Google. Other Google errors should still reach the caller, and a doctor without a calendar should still get false.

Every event gets a fixed ID, eventIDPrefix plus RealAppointmentID, so that the same appointment always maps to the same event. InsertAppointment builds that event and calls Events.Insert(...).Execute() with nothing around it. That is only safe if the ID has never been used in the calendar. Google Calendar does not free an ID when an event is deleted: the event stays behind as cancelled, and an insert with the same ID is answered with a 409 conflict, which surfaces as a GoogleApiException.

The sync loop runs into this because it chooses between update and insert by looking for the ID in googleAppointments. That list is probably limited to a date window and leaves deleted events out, so absence from it does not prove the ID is free. An event deleted by hand in Google, one moved far away there, or an appointment rescheduled locally from a distant date into the window can all be missing from the list while their ID is taken. The insert then throws, nothing in InsertAppointment stops it, and appointments later in the loop are probably never reached. Since the ID is fixed, the next run would hit the same conflict.

Take appointment 42, whose event was deleted in the calendar. Today the lookup finds nothing, the insert for eventIDPrefix followed by 42 gets a 409, and the exception leaves InsertAppointment. With the new behaviour the same 409 is recognised, the event under that ID is overwritten with the freshly built one, and the method returns true. For appointment 43, whose ID was never used, the insert succeeds at once in both versions and no second request is made.

I prefer to settle this in InsertAppointment rather than widen what the sync lists. Asking for deleted events as well would still miss events outside the window, and it would put cancelled events into a list that probably also drives deletions. The conflict answer is the one reliable statement that the ID is taken. Handling it there also covers SyncHelper, which calls InsertAppointment directly when an appointment is added.

Calling UpdateAppointment from the conflict branch would be shorter, but it is the wrong tool. It catches every GoogleApiException and checks for 404, where it probably goes back to inserting, so the two methods could call each other, and a failed overwrite could pass as success. I want a small private ReplaceEvent that only sends the update and lets errors through. UpdateAppointment can use it inside its existing try, which keeps its own error handling as it is. If the overwrite after a conflict fails, the caller sees that failure, which fits the rule that API errors from an insert propagate.

Overwriting a cancelled event must also bring it back. CreateEvent sets no Status now, so whether the event becomes visible again would depend on how Google treats a missing value. Setting Status to "confirmed" makes the intent explicit. The value goes out with every insert and update, which should match Google's default for new events. A visible consequence is that an event someone deletes in Google returns while the appointment still exists locally and is synced. For a mirror of the local schedule that is the right outcome.

The catch should be narrow. An exception filter on Error.Code equal to 409, with a check that Error is present, lets a 403 or a 500 travel on untouched, including an exception that carries no error body. The null calendarId check stays ahead of everything, so a doctor without a calendar still gets false and no request is sent. The comment above the matching loop needs rewording too, because an insert can now take over an event that the list did not contain.

The existing test that inserting for a doctor with no configured calendar returns false should keep passing. CreateEvent is already reached by reflection in the tests, so asserting that Status is "confirmed" on its result is cheap. The conflict path needs a calendar service whose HTTP layer answers 409 to the insert: the test should expect one following update with the same ID and a result of true, and a second case answering 403 should expect the exception and no update.

@@ -240,8 +240,9 @@
         }
 
         /// <summary>
-        /// With a null calendarId, returns false without contacting Google. API errors from Execute
-        /// propagate to the caller.
+        /// With a null calendarId, returns false without contacting Google. If the calendar already
+        /// holds an event with this ID, deleted or not, that event is overwritten instead. Other API
+        /// errors, and errors from overwriting, propagate to the caller.
         /// </summary>
         public static bool InsertAppointment(Appointment appointment, string calendarId)
         {
@@ -251,9 +252,29 @@
             }
 
             event_ eventToInsert = CreateEvent(appointment);
-            calendarService.Events.Insert(eventToInsert, calendarId).Execute();
+            try
+            {
+                calendarService.Events.Insert(eventToInsert, calendarId).Execute();
+            }
+            catch (Google.GoogleApiException ex) when (ex.Error != null && ex.Error.Code == 409)
+            {
+                // Google keeps the ID of a deleted event reserved, so the ID can be taken even
+                // though no such event is visible in the calendar.
+                ReplaceEvent(eventToInsert, calendarId);
+            }
+
             return true;
 
+        }
+
+        /// <summary>
+        /// Overwrites the event that has the same ID in the calendar. Errors are not handled here:
+        /// falling back to an insert is left to UpdateAppointment, so that an insert that ends up
+        /// here cannot loop.
+        /// </summary>
+        private static void ReplaceEvent(event_ newEvent, string calendarId)
+        {
+            calendarService.Events.Update(newEvent, calendarId, newEvent.Id).Execute();
         }
 
         public static bool InsertAppointment(Appointment appointment)
@@ -275,10 +296,9 @@
             }
 
             event_ updatedEvent = CreateEvent(appointment);
-            EventsResource.UpdateRequest request = calendarService.Events.Update(updatedEvent, calendarId, updatedEvent.Id);
             try
             {
-                request.Execute();
+                ReplaceEvent(updatedEvent, calendarId);
             }
             catch (Google.GoogleApiException ex)
             {
@@ -311,6 +331,10 @@
         {
             event_ myEvent = new event_();
             myEvent.Id = eventIDPrefix + appointment.RealAppointmentID;
+
+            // A deleted event is kept by Google as "cancelled"; writing this status over it makes
+            // it visible again.
+            myEvent.Status = "confirmed";
 
             myEvent.ExtendedProperties = new event_.ExtendedPropertiesData();
             myEvent.ExtendedProperties.Private__ = new Dictionary<string, string>();
@@ -506,8 +530,10 @@
 
             List<Appointment> addedInDO = new List<Appointment>();
 
-            // Matches by RealAppointmentID. An appointment already in Google is updated, otherwise
-            // it is inserted, and either way it is recorded in addedInDO.
+            // Matches by RealAppointmentID. An appointment among the events read above is updated,
+            // otherwise it is inserted, and either way it is recorded in addedInDO. The insert also
+            // copes with an event that exists but was not read, because it was deleted in Google or
+            // lies outside the window.
             foreach (Appointment inDoApp in inDoctorsOfficeAppointmentsOfThisDoctor)
             {
                 if (googleAppointments.Find(x => x.RealAppointmentID == inDoApp.RealAppointmentID) != null)
